The excavator's arm sound is started and stopped from four places: the digital control, the up/down control, stopLine and deactivation. Each place repeats its own check of the playing flag, its own call on the audio source and its own flag update. Nothing keeps these copies in step, so a slip in one would leave the flag disagreeing with the sound for every arm motion. Please have the rule for switching the arm sound stated once and used by all four. This is a tidy-up only: when the sound starts and stops must stay exactly as it is now.

The arm sound is one AudioSource with one boolean, armAudioPlaying, that remembers whether the sound has been started. Whoever wants the sound on checks that the flag is false, calls Play and sets the flag to true. Whoever wants it off checks that the flag is true, calls Stop and sets the flag to false. That little protocol is written out in full five times: once in each direction inside onDigitalControllerChanged, once to start in onUpDownControllerChanged, once to stop in stopLine, and once to stop on deactivation.

The weakness is that the three steps only make sense together, and the state they guard is shared by all the arm motions. If one copy called Stop and forgot the flag, the next movement of any joint would believe the sound was still running and stay silent. If one copy forgot the check, repeated control calls would call Play again on a sound that has already started. None of the present copies has such a slip, so this is not a bug fix. The point is that the flag and the audio source should be able to change only as a pair.

I put that pair into one private method, setArmAudioPlaying, which takes the wanted state. It returns at once if the flag already has that value. Otherwise it calls Play or Stop and then records the new state. The callers are left with only the decision that is really theirs, which is whether the arm should be sounding at that moment.

I prefer one method with a boolean over a start method and a stop method. Two methods would still repeat the check and the assignment in mirrored form, and the digital control would still need an if and an else to pick between them. With the wanted state as an argument, the digital control's sixteen lines of nested branches become a single call whose argument is the condition itself.

That condition has to be turned round with care. Today the sound stops when dirX == 0f && dirY == 0f and starts otherwise, so the wanted state is dirX != 0f || dirY != 0f. This is the exact negation, and it holds for odd floats too: negative zero still counts as zero on both sides, and a NaN on either axis goes to the starting branch today and still gives true. The comment above it, saying that the sound stops only when both axes are zero, remains correct.

Two inputs show the equivalence. With the flag false, a digital call with dirX 1 and dirY 0 fails the both-zero test today, enters the else branch, finds the flag false, calls Play and sets it to true. Under the new lines the argument is true, it differs from the flag, Play is called and the flag becomes true. If a call with 0 and 0 follows, today's code takes the first branch, calls Stop and clears the flag. The new code passes false, which differs from true, and does the same. A second call with 0 and 0 touches the audio source in neither case.

The up/down control is the case I most want to leave alone. Its comment says that it starts the sound on any call, including y zero, so it is tempting to pass y != 0f and make it look like the digital control. That would change behaviour: with the flag false, a call with y 0 starts the sound today, and with y != 0f it would stay silent or even stop a sound that another joint had begun. I therefore pass a plain true there, and a plain false in stopLine and on deactivation.

I also considered dropping the flag and asking the audio source's isPlaying instead. That would remove some state, but it is not the same rule. If the clip does not loop and runs out, isPlaying turns false while the flag stays true, so a held control would begin to replay it. Whether the clip loops is probably set on the prefab, and a tidy-up should not depend on it. Keeping the flag avoids the question.

The order inside the method matches the present one: the audio call comes first and the flag changes after it. If Play or Stop were to throw, for example because no source is assigned, the flag would keep its old value just as it does today. The motor assignments next to these calls stay where they are, so each hinge still gets its motor before the sound is switched. I leave those alone because they carry different speeds and torques and are a separate matter from the shared sound.

No public signature changes, so the code that builds the two excavator prefabs and the level tests that look up an Excavator are unaffected. A test worth having would pin down the sharing between controls: an up/down call with y zero starts the sound, a digital call with 0 and 0 then stops it, and stopLine after that does nothing further. It should also check that repeated non-zero digital input calls Play only once.

@@ -65,6 +65,29 @@
     {
     }
 
+    /// <summary>
+    /// Starts or stops the one sound shared by all arm motions. Asking for the state it is already
+    /// in does nothing, so repeated control calls do not restart the clip.
+    /// </summary>
+    void setArmAudioPlaying(bool playing)
+    {
+        if (armAudioPlaying == playing)
+        {
+            return;
+        }
+
+        if (playing)
+        {
+            armAudioSource.Play();
+        }
+        else
+        {
+            armAudioSource.Stop();
+        }
+
+        armAudioPlaying = playing;
+    }
+
     public override void onDigitalControllerChanged(float dirX, float dirY)
     {
         // Vertical input is scaled by the inherited direction and horizontal input is not.
@@ -79,22 +102,7 @@
         armJoint2.motor = armJoint2Motor;
 
         // The sound stops only when both axes are zero.
-        if(dirX == 0f && dirY == 0f)
-        {
-            if(armAudioPlaying == true)
-            {
-                armAudioSource.Stop();
-                armAudioPlaying = false;
-            }
-        }
-        else
-        {
-            if (armAudioPlaying == false)
-            {
-                armAudioSource.Play();
-                armAudioPlaying = true;
-            }
-        }
+        setArmAudioPlaying(dirX != 0f || dirY != 0f);
     }
 
     public override void onUpDownControllerChanged(float y)
@@ -105,11 +113,7 @@
 
         // This path starts the sound on any call, including y zero. The sound is stopped by
         // stopLine, by a zero digital input, or on deactivation.
-        if (armAudioPlaying == false)
-        {
-            armAudioSource.Play();
-            armAudioPlaying = true;
-        }
+        setArmAudioPlaying(true);
     }
 
     public override void stopLine()
@@ -118,11 +122,7 @@
         armJoint3Motor.maxMotorTorque = 100f;
         armJoint3.motor = armJoint3Motor;
 
-        if (armAudioPlaying == true)
-        {
-            armAudioSource.Stop();
-            armAudioPlaying = false;
-        }
+        setArmAudioPlaying(false);
     }
 
     public override int setSpeed()
@@ -171,10 +171,6 @@
         armJoint3Motor.maxMotorTorque = 100f;
         armJoint3.motor = armJoint3Motor;
 
-        if (armAudioPlaying == true)
-        {
-            armAudioSource.Stop();
-            armAudioPlaying = false;
-        }
+        setArmAudioPlaying(false);
     }
 }
